The program tests pin down one organization per Exchange version, and in each of them every object belongs to this machine. Nothing shows that storage groups and databases of another server stay out of the two values. Nothing shows that running the program again over its own result leaves both values unchanged. The case-insensitive match for the transport root is only tried on the connectivity log property, never on the pickup folder itself. These cases need covering so that a regression in server filtering, merging or suffix matching fails a test. The transport server element, repeated in three tests, should also be written only once.

The tests run the built assembly under mono and judge it only by the two pipe-separated values it leaves under the Misc key. Every organization they write has a single server, HOST. In the 2007 test the storage groups carry Server='HOST', and the databases point at storage groups under HOST. In the 2010 test every database carries Server='HOST'. Because every object belongs to this machine, a program that took every storage group and every database in the organization would pass both tests. The attributes that tie objects to a server would go unexercised.

The first gap to close is a second server. For 2007 I add a storage group 'OTHER\SG2' with Server='OTHER' and LogFolderPath='L2'. Beside it goes a mailbox database in that group with EdbFilePath='DB2.edb' and StmFilePath='DB2.stm'. This machine keeps its own SG1 with L1 and DB1.edb. With an old value of "Old|", the folders should be "L1|" followed by the five transport folders and "Old|", and the files just "DB1.edb|". L2, DB2.edb and DB2.stm appear nowhere. I give the foreign group a different name, SG2, rather than reusing SG1. A shared name would test name handling as well as server filtering, and I want this test to pin down one thing.

For 2010 the matching test lists DB1 on HOST next to DB2 and PF2 on OTHER. The folders should be exactly the transport folders followed by "Old|", and the files only "DB1.edb|". The existing 2010 test already shows that on 2010 the file list holds only edb files, so leaving out StmFilePath in the new rows loses nothing.

The second gap is merging. The 2007 comment states that L1, already in the old value "Old|L1|", appears once, ahead of the transport folders. That is the only evidence that the program does not duplicate what is already there, and it covers just one log folder. The stronger property a maintainer relies on is that the program can run again over its own result. I add a 2007 test that runs once with "Old|" and then runs again, passing the first folders value as the old value. The second run should hand back the same folders and the same files.

The first run also gets its exact expectation asserted, so the rerun comparison cannot pass on two equally wrong results. With L1 in a non-recovery group, that expectation is "L1|T\Pickup|T\data\IpFilter|T\data\Queue|T\data\Temp|T\Logs\MessageTracking|Old|". The second run starts from that string. Every folder the program adds is then already in it, so it should write the same string back. Run deletes the key and sets only the folders value before each start. That means the files value is written fresh both times, and comparing the two is fair.

The third gap is in the theory about the transport root. Its summary says the root is cut from the first property holding its suffix, at the last occurrence and ignoring case. Case is only exercised on ConnectivityLogPath in row one, where the lowercase "\logs\connectivity" is the last occurrence. Every pickup folder in the file that holds "\Pickup" writes it with a capital P. I add a row with PickupDirectoryPath='Q\pickup'. Under the stated rule its own suffix matches regardless of case, so the root is Q and the first folder written is "Q\Pickup|". The capital comes from the program's own spelling, just as row one yields "B\Pickup". If case were not ignored, no property would hold a suffix and the pickup folder itself would be the root. That is the path row two exercises, and here it would give "Q\pickup" joined with Pickup by the platform separator. So the new row tells the two behaviours apart. The pipe count assertion in the theory also applies to the new row. With an empty old value and a transport server present, it expects five pipes.

The comment inside the theory names rows by number and explains rows one and two. I extend it with a sentence on row three so it still describes every row that has a transport server. The null row stays last, and the comment never refers to it by number, so moving it down one position makes nothing false.

Three tests spell out the same element: a TransportServer with Identity='HOST' and PickupDirectoryPath='T\Pickup'. Two use it in a verbatim string and one escapes the backslash in a regular string. The new tests need it three more times, and it is exactly the element that produces TransportFolders. So it belongs next to that constant as its own constant, documented as the source of those five folders.

The existing tests then concatenate it after their verbatim strings instead of repeating it. Dropping the whitespace between the last element and the transport server should not matter: the existing strings already run elements together with newlines and indentation, which suggests Org.Write treats the objects as an XML fragment. That still has to hold for a direct concatenation, but plain XML allows adjacent elements. The NoKey test keeps its null old value and simply passes the constant.

I considered asserting the child's exit code inside Run, which would sharpen every test at once. Nothing in the file says which code the program returns when the key is missing. The NoKey test treats that run as a normal outcome, but not necessarily a zero exit. A blanket assertion could therefore be wrong for that case. I leave Run unchanged so that every existing call still behaves as it does now.

I also considered sharing the 2007 organization between the merge test and the rerun test. The merge test uses a recovery group and a public folder database, and the order they give is already pinned there. The rerun test needs a small organization whose expectation is obvious. So it gets its own: one storage group, one mailbox database with an stm file, and the transport server. For a 2007 mailbox database the stm file should follow its edb, so the files value should be "DB1.edb|DB1.stm|" on both runs. I assert only that the runs agree on files, since the order is already pinned elsewhere.

Nothing in the existing assertions changes. The 2007 and 2010 tests still compare the same full strings. The theory still checks the prefix and the pipe count for its earlier rows. The NoKey test still expects null.

@@ -25,6 +25,11 @@
         /// them, each already ending in a pipe so expectations can be concatenated.
         /// </summary>
         const string TransportFolders = @"T\Pickup|T\data\IpFilter|T\data\Queue|T\data\Temp|T\Logs\MessageTracking|";
+        /// <summary>
+        /// This machine's transport server with its pickup folder under T, which gives
+        /// <see cref="TransportFolders"/>.
+        /// </summary>
+        const string TransportServer = @"<TransportServer Identity='HOST' PickupDirectoryPath='T\Pickup'/>";
 
         /// <summary>
         /// Runs the program with the key holding the given folders value (null: no key), and
@@ -69,11 +74,26 @@
                   <StorageGroup Identity='HOST\RSG' Name='RSG' Server='HOST' LogFolderPath='LR' RecoveryOnly='True'/>
                   <MailboxDatabase Identity='HOST\SG1\DB1' Name='DB1' StorageGroup='HOST\SG1' EdbFilePath='DB1.edb' StmFilePath='DB1.stm'/>
                   <MailboxDatabase Identity='HOST\RSG\DBR' Name='DBR' StorageGroup='HOST\RSG' EdbFilePath='R.edb'/>
-                  <PublicFolderDatabase Identity='HOST\SG1\PF1' Name='PF1' StorageGroup='HOST\SG1' EdbFilePath='PF1.edb'/>
-                  <TransportServer Identity='HOST' PickupDirectoryPath='T\Pickup'/>", @"Old|L1|");
+                  <PublicFolderDatabase Identity='HOST\SG1\PF1' Name='PF1' StorageGroup='HOST\SG1' EdbFilePath='PF1.edb'/>" + TransportServer, @"Old|L1|");
 
             Assert.Equal(@"L1|" + TransportFolders + "Old|", values[0]);
             Assert.Equal("PF1.edb|DB1.edb|DB1.stm|", values[1]);
+        }
+
+        /// <summary>
+        /// A storage group of another server, and the databases in it, leave nothing behind.
+        /// </summary>
+        [Fact]
+        public void Exchange2007_LeavesOutOtherServersStorageGroups()
+        {
+            string[] values = Run(false,
+                @"<StorageGroup Identity='HOST\SG1' Name='SG1' Server='HOST' LogFolderPath='L1' RecoveryOnly='False'/>
+                  <StorageGroup Identity='OTHER\SG2' Name='SG2' Server='OTHER' LogFolderPath='L2' RecoveryOnly='False'/>
+                  <MailboxDatabase Identity='HOST\SG1\DB1' Name='DB1' StorageGroup='HOST\SG1' EdbFilePath='DB1.edb'/>
+                  <MailboxDatabase Identity='OTHER\SG2\DB2' Name='DB2' StorageGroup='OTHER\SG2' EdbFilePath='DB2.edb' StmFilePath='DB2.stm'/>" + TransportServer, "Old|");
+
+            Assert.Equal(@"L1|" + TransportFolders + "Old|", values[0]);
+            Assert.Equal("DB1.edb|", values[1]);
         }
 
         [Fact]
@@ -81,11 +101,25 @@
         {
             string[] values = Run(true,
                 @"<MailboxDatabase Identity='DB1' Name='DB1' Server='HOST' EdbFilePath='DB1.edb' StmFilePath='DB1.stm'/>
-                  <PublicFolderDatabase Identity='PF1' Name='PF1' Server='HOST' EdbFilePath='PF1.edb'/>
-                  <TransportServer Identity='HOST' PickupDirectoryPath='T\Pickup'/>", "Old|");
+                  <PublicFolderDatabase Identity='PF1' Name='PF1' Server='HOST' EdbFilePath='PF1.edb'/>" + TransportServer, "Old|");
 
             Assert.Equal(TransportFolders + "Old|", values[0]);
             Assert.Equal("PF1.edb|DB1.edb|", values[1]);
+        }
+
+        /// <summary>
+        /// Mailbox and public folder databases of another server leave nothing behind.
+        /// </summary>
+        [Fact]
+        public void Exchange2010_LeavesOutOtherServersDatabases()
+        {
+            string[] values = Run(true,
+                @"<MailboxDatabase Identity='DB1' Name='DB1' Server='HOST' EdbFilePath='DB1.edb'/>
+                  <MailboxDatabase Identity='DB2' Name='DB2' Server='OTHER' EdbFilePath='DB2.edb'/>
+                  <PublicFolderDatabase Identity='PF2' Name='PF2' Server='OTHER' EdbFilePath='PF2.edb'/>" + TransportServer, "Old|");
+
+            Assert.Equal(TransportFolders + "Old|", values[0]);
+            Assert.Equal("DB1.edb|", values[1]);
         }
 
         /// <summary>
@@ -96,6 +130,7 @@
         [Theory]
         [InlineData(@"PickupDirectoryPath='P\Other' ConnectivityLogPath='A\Logs\Connectivity\B\logs\connectivity' RoutingTableLogPath='C\Logs\Routing'", @"A\Logs\Connectivity\B\Pickup|")]
         [InlineData(@"PickupDirectoryPath='P'", "P/Pickup|")]
+        [InlineData(@"PickupDirectoryPath='Q\pickup'", @"Q\Pickup|")]
         [InlineData(null, "")]
         public void TransportFolders_ComeFromTheFirstPropertyWithItsSuffix(string strTransport, string strFirstFolder)
         {
@@ -104,7 +139,9 @@
 
             // Row one: ConnectivityLogPath is the first to hold its suffix, cut at the lowercase
             // last occurrence, giving root A\Logs\Connectivity\B. Row two has no such property, so
-            // P itself is the root, and the slash becomes this platform's separator.
+            // P itself is the root, and the slash becomes this platform's separator. Row three's
+            // pickup folder holds its own suffix in lowercase, which still matches, so Q is the
+            // root.
             Assert.StartsWith(strFirstFolder.Replace('/', Path.DirectorySeparatorChar), values[0]);
             // With an empty old value every pipe comes from the program: five for the transport
             // folders, none without a transport server.
@@ -116,7 +153,26 @@
         {
             // A null old value leaves no key, and the program does not create one, so Run returns
             // null.
-            Assert.Null(Run(true, "<TransportServer Identity='HOST' PickupDirectoryPath='T\\Pickup'/>", null));
+            Assert.Null(Run(true, TransportServer, null));
+        }
+
+        /// <summary>
+        /// Running again over the program's own folders value changes neither value: every folder
+        /// it adds is already there, so each stays once, in the same place.
+        /// </summary>
+        [Fact]
+        public void Exchange2007_RerunOverOwnResult_ChangesNothing()
+        {
+            const string strObjects =
+                @"<StorageGroup Identity='HOST\SG1' Name='SG1' Server='HOST' LogFolderPath='L1' RecoveryOnly='False'/>
+                  <MailboxDatabase Identity='HOST\SG1\DB1' Name='DB1' StorageGroup='HOST\SG1' EdbFilePath='DB1.edb' StmFilePath='DB1.stm'/>" + TransportServer;
+
+            string[] first = Run(false, strObjects, "Old|");
+            string[] second = Run(false, strObjects, first[0]);
+
+            Assert.Equal(@"L1|" + TransportFolders + "Old|", first[0]);
+            Assert.Equal(first[0], second[0]);
+            Assert.Equal(first[1], second[1]);
         }
     }
 }
